Checklists in Slack canvas and file HTML only become checkbox rows when the checklist section is a top-level div of the document. A checklist inside a table cell, a quote block, a layout div or another checklist item keeps its plain list items and loses its checked or unchecked state in the team chat output. I want an opt-in way to convert checklist sections at any depth, including checklists nested inside checklist items. Callers that do not opt in must get exactly the output they get today.

TrimFileOrderList loads the HTML and selects candidate sections with doc.DocumentNode.SelectNodes("div"). That relative XPath only matches div elements that are direct children of the document node. Its own summary says so: it "Selects only top-level div elements". Each match is tested for data-section-style "7". The direct children of its first child are then rewritten: each item gets a checkbox div (checked when the class is exactly "checked") followed by a div holding the item's original content.

So the checklist pass depends on where the section sits in the markup, not only on what it is. Take the input <table><tr><td><div data-section-style="7"><ul><li class="checked">Buy</li></ul></div></td></tr></table>. The only top-level node is the table, so SelectNodes("div") returns null. The collection-null branch skips re-serialization, and the string comes back untouched. The item "Buy" reaches chat as a bare list item with no checkbox and no checked state. The same happens for a section wrapped in any other element.

I do not want to just swap "div" for "//div". The pass is probably chained with the other canvas passes, and existing callers rely on its current output. Any document with a div anywhere would then be re-serialized, and sections the current callers never touched would start changing. So the wider search becomes opt-in through a new optional parameter, includeNested, defaulting to false. An optional trailing parameter on an extension method keeps every existing call compiling and behaving the same. With false the XPath is still "div" and the loop visits the sections in the same order as now.

With includeNested true, the XPath becomes "//div", which matches div elements at any depth. For the table example above, the nested section is found. Its li gets a div styled "padding-right: 4px;" holding a checked checkbox input, followed by a div containing "Buy". The document is then re-serialized.

Nested checklists need more care than a wider query. Converting an item assigns li.InnerHtml from the OuterHtml of two freshly built divs. HtmlAgilityPack re-parses that markup and replaces the item's children with new nodes. The collection, however, was computed up front and still holds the old node objects. Suppose an outer checklist item contains an inner checklist section and the outer section is handled first. The inner section node the loop later visits is then detached from the document. Its checkboxes would go into a copy nobody serializes, and the inner checklist would silently stay plain.

The fix for that is ordering. The XPath descendant query returns nodes in document order, where an ancestor always comes before its descendants. Walking that list backwards therefore handles the innermost sections first. When the outer item is rebuilt, li.InnerHtml already contains the converted inner markup, and that markup is copied into the new content div. I use Enumerable.Reverse on the collection only in nested mode. In the default mode sections are top-level siblings that cannot affect each other, so reversing would not change the result. Still, keeping the original iteration there makes it obvious that nothing changes for existing callers. System.Linq is already imported, and HtmlNodeCollection is an IList of HtmlNode, so no new import is needed.

I also considered recursing from each top-level section into its items to look for nested sections. That would still miss sections wrapped in tables or quote blocks that are not themselves checklists, and that is the common case. A single descendant query plus reverse order covers both situations with far less code.

To keep the loop readable once it chooses between two orderings, I move the per-section work into a private helper, ConvertChecklistSection, that takes the document and one candidate node. The body is the existing logic unchanged. Nodes without data-section-style "7" are skipped using the same empty default. Nothing happens when there is no first child. Each child of the first child gets the same checkbox div, the same exact-match test on the class "checked", and the same rebuilt content. Inside the helper the two nested ifs become early returns, which changes no outcome. The comment about the empty attribute default moves with the check, and the comment about rebuilt content stays next to the assignment it explains.

One side effect of nested mode needs stating. Re-serialization happens whenever the collection is non-null. With "//div" that means whenever the document contains any div at all, even when no checklist is found. HtmlAgilityPack generally writes untouched nodes back as they were parsed, so I accept this. It only applies to callers who opt in, and the default path still re-serializes under exactly the same condition as before.

Other edge cases stay as they are. The try/catch still wraps the whole pass and logs "Trim order list error." on failure, returning the input unchanged. That holds because result is only reassigned after the loop completes. A document with no div at all still yields a null collection in both modes and returns the input string as is. A section whose first child is a whitespace text node still converts nothing, exactly as today. Class values like "item checked" still produce an unchecked box, because that test is unchanged. These are separate questions from where a section sits, and I am not widening them here.

The summary of TrimFileOrderList currently opens with the claim that it selects only top-level divs. That becomes false once the parameter exists. I rewrite it to describe the default as top-level only and to explain what includeNested adds, with examples. The file header's description of the passes, including the count of passes that catch exceptions, stays accurate, so it needs no change.

Tests should pin down a few things. First, the table-wrapped input is returned byte-for-byte unchanged when called without an argument, and gains a checked checkbox when called with includeNested true. Second, a checklist item that contains its own checklist section ends up with checkboxes at both levels in nested mode. That case catches any regression in the reverse ordering. Third, an input whose checklist is already top-level produces identical output in both modes. Finally, the existing default-mode cases should keep passing unchanged.

@@ -188,50 +188,28 @@
         }
 
         /// <summary>
-        /// Selects only top-level div elements and turns the direct children of the first child of
-        /// each div whose data-section-style is "7" into checkbox rows. Each child gets a checkbox
-        /// div followed by a div holding its original content.
-        /// </summary>
-        public static string TrimFileOrderList(this string result)
+        /// Turns the direct children of the first child of each div whose data-section-style is
+        /// "7" into checkbox rows. Each child gets a checkbox div followed by a div holding its
+        /// original content. By default only top-level div elements are examined; when
+        /// includeNested is true, checklist sections at any depth are converted too, such as a
+        /// checklist inside a table cell, a quote block or another checklist item.
+        /// </summary>
+        public static string TrimFileOrderList(this string result, bool includeNested = false)
         {
             try
             {
                 HtmlDocument doc = new HtmlDocument();
                 doc.LoadHtml(result);
-                HtmlNodeCollection collection = doc.DocumentNode.SelectNodes("div");
+                HtmlNodeCollection collection = doc.DocumentNode.SelectNodes(includeNested ? "//div" : "div");
                 if (collection != null)
                 {
-                    foreach (HtmlNode node in collection)
-                    {
-                        // The empty default means a div without the attribute is skipped instead
-                        // of throwing.
-                        if (node.GetAttributeValue("data-section-style", "").Equals("7"))
-                        {
-                            HtmlNode rootNode = node.ChildNodes.FirstOrDefault();
-                            if (rootNode != null)
-                            {
-                                foreach (HtmlNode li in rootNode.ChildNodes)
-                                {
-                                    HtmlNode divNode = doc.CreateElement("div");
-                                    divNode.Attributes.Add("style", "padding-right: 4px;");
-                                    // The class must equal "checked" exactly; a value such as
-                                    // "item checked" produces an unchecked box.
-                                    if(li.Attributes.Contains("class") && li.Attributes["class"].Value.Equals("checked"))
-                                    {
-                                        divNode.InnerHtml = @"<input class=""checkbox"" type=""checkbox"" checked>";
-                                    }
-                                    else
-                                    {
-                                        divNode.InnerHtml = @"<input class=""checkbox"" type=""checkbox"">";
-                                    }
-                                    HtmlNode divNode1 = doc.CreateElement("div");
-                                    divNode1.InnerHtml = li.InnerHtml;
-                                    // The item's content is rebuilt from markup strings, so its
-                                    // original child nodes are replaced by re-parsed copies.
-                                    li.InnerHtml = divNode.OuterHtml + divNode1.OuterHtml;
-                                }
-                            }
-                        }
+                    // With includeNested, sections are converted deepest first. Rebuilding an item
+                    // re-parses its markup, so an inner section converted after its outer item
+                    // would belong to a detached copy and its checkboxes would be lost.
+                    IEnumerable<HtmlNode> sections = includeNested ? Enumerable.Reverse(collection) : collection;
+                    foreach (HtmlNode node in sections)
+                    {
+                        ConvertChecklistSection(doc, node);
                     }
                     result = doc.DocumentNode.OuterHtml;
                 }
@@ -241,6 +219,44 @@
                 _logger.Warn(string.Format("Trim order list error. Reason:{0}", ex));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts one candidate section in place. Does nothing unless its data-section-style is
+        /// "7" and it has a first child holding the items.
+        /// </summary>
+        private static void ConvertChecklistSection(HtmlDocument doc, HtmlNode node)
+        {
+            // The empty default means a div without the attribute is skipped instead of throwing.
+            if (!node.GetAttributeValue("data-section-style", "").Equals("7"))
+            {
+                return;
+            }
+            HtmlNode rootNode = node.ChildNodes.FirstOrDefault();
+            if (rootNode == null)
+            {
+                return;
+            }
+            foreach (HtmlNode li in rootNode.ChildNodes)
+            {
+                HtmlNode divNode = doc.CreateElement("div");
+                divNode.Attributes.Add("style", "padding-right: 4px;");
+                // The class must equal "checked" exactly; a value such as "item checked" produces
+                // an unchecked box.
+                if(li.Attributes.Contains("class") && li.Attributes["class"].Value.Equals("checked"))
+                {
+                    divNode.InnerHtml = @"<input class=""checkbox"" type=""checkbox"" checked>";
+                }
+                else
+                {
+                    divNode.InnerHtml = @"<input class=""checkbox"" type=""checkbox"">";
+                }
+                HtmlNode divNode1 = doc.CreateElement("div");
+                divNode1.InnerHtml = li.InnerHtml;
+                // The item's content is rebuilt from markup strings, so its original child nodes
+                // are replaced by re-parsed copies.
+                li.InnerHtml = divNode.OuterHtml + divNode1.OuterHtml;
+            }
         }
 
         public static string ReplaceFileUser(this string result)
